Each row of the newest-balances report gives a total sum and a quantity but no average price per unit. Dividing by the quantity goes wrong because that quantity is rounded to a whole number. Rows should offer the average per unsold unit, based on the unrounded quantity, and empty when it is zero.

A row keeps a decimal sum and an int quantity. Init passes the count_no column straight to Convert.ToInt32, so any fraction is gone once the constructor finishes. Code that wants an average price has only sum_no and the rounded count_no to divide, and it must also remember the zero case itself.

With a sum of 100 and a stored quantity of 2.5, count_no is 2, so a caller's division gives 50 where the true average is 40. With a quantity of 0.4, count_no is 0 and a decimal division throws DivideByZeroException, although the average is 250. Under the new lines the row reports 40 and 250 for these, while count_no stays 2 and 0.

A property that simply divides sum_no by count_no would be shorter, but it would carry the same error, so the average has to be worked out in Init, where the raw value is still at hand. I read the column once into a local and convert it twice, which avoids a second read of the record. The integer conversion still comes first, so a DBNull or an out-of-range quantity fails there as it does now. Changing count_no itself to decimal would be more direct, but it would break code that expects an int. For a zero quantity I choose null over 0, because 0 would look like a real price. The result is not rounded, since the number of decimals is a matter for display.

This assumes that sum_no is the total for the whole quantity, which its comment suggests but which should be checked against the query. If a grid builds its columns from public properties, it will probably show an extra one, so that needs a look as well. A test should pin down quantities of 2.5, 0.4 and 0, a whole quantity such as 4, and the unchanged count_no in each case.

@@ -24,6 +24,7 @@
             private string name; // Наименование товара.
             private decimal sumNo; // Сумма.
             private int countNo; // Количество.
+            private decimal? averagePrice; // Средняя цена за единицу.
 
             IDataRecord record; // Источник строк.
 
@@ -58,7 +59,12 @@
                 sum_no = Convert.ToDecimal(Record["sum_no"]);
                 // A non-integer value is rounded to the nearest even integer, so 2.5 gives 2 and
                 // 3.5 gives 4. A value outside the Int32 range throws OverflowException.
-                count_no = Convert.ToInt32(Record["count_no"]);
+                object quantity = Record["count_no"];
+                count_no = Convert.ToInt32(quantity);
+                // The average uses the quantity before that rounding. A zero quantity has no
+                // average, so the result is null there rather than a DivideByZeroException.
+                decimal exactQuantity = Convert.ToDecimal(quantity);
+                AveragePrice = exactQuantity == 0 ? (decimal?)null : sum_no / exactQuantity;
             }
 
             /// <summary>
@@ -90,6 +96,16 @@
             }
 
             /// <summary>
+            /// Средняя цена за единицу по неокруглённому количеству.
+            /// Равна null, если количество равно нулю.
+            /// </summary>
+            public decimal? AveragePrice
+            {
+                get { return averagePrice; }
+                private set { averagePrice = value; }
+            }
+
+            /// <summary>
             /// Источник строк.
             /// </summary>
             private IDataRecord Record
